The Chain familiar wastes its strike cooldown on nothing. When it looks for an alerted enemy and finds none in range, it still waits the full 6 s before looking again, so a creature that turns on the warlock a moment later is ignored for almost the whole wait. Only a real strike should cost 6 s. After an empty look, the familiar should notice a new alerted enemy within about half a second. Strikes must stay at least 6 s apart, with the same target choice: the nearest alerted enemy under 12 m from the warlock.

The automatic strike in Tick hangs on one number, s_next. Once the pact, local player and time checks pass, Tick sets s_next to Time.time + 6f and only then calls Strike with a null target. Strike does the search itself and returns null when nothing qualifies. By then the six seconds are already spent, and Tick ignores the return value. The comment above the assignment even says that an empty search waits another 6 s, so the behaviour is known, but it doesn't fit a familiar that is meant to engage an alerted enemy near the warlock.

The effect is worst in the usual case. A warlock walks around with no alerted enemy nearby, so the familiar almost always sits inside a cooldown started by an empty look. When a fight begins, the first strike comes anywhere from at once to six seconds later, depending on where that idle cycle happens to be. The cooldown should limit how often the familiar hits, and at present it also limits how often it looks.

Take an example. At Time.time 100.0 the search finds nothing, so s_next becomes 106. At 100.2 a creature 5 m away becomes alerted. With the present lines Tick returns early until 106, and the familiar does nothing for 5.8 s of the fight. With the new lines the empty look sets s_next to 100.5, the first tick at or after that finds the creature and strikes, and s_next moves to about 106.5. If the look at 100.0 does find a target, both versions strike at once and set s_next to 106, so the pace of real strikes doesn't change.

The smallest remedy would be to skip touching s_next when nothing is found. That would make Tick search on every call, and Tick probably runs every frame for the local player's familiar. The search walks all characters and asks each about faction, distance and alert state, which is a lot of work to repeat every frame while nothing is happening. A short interval of half a second keeps the response quick enough to feel immediate and holds the search to about two passes a second. I give the two waits and the range names, because the two waits now mean different things and a bare 6f beside a bare 0.5f would invite confusion.

Another option is to leave the search in Strike and pick the wait from whether it returns null. That works, but the cooldown would then have to be settled after the blow, or set twice. Today s_next is set before Strike, which has a useful side effect: if something in the damage or condition code throws, the next attempt is six seconds away and not on the following frame. I want to keep that. So Tick finds the target first, sets the short wait and returns if there is none, and otherwise sets the full cooldown before striking.

That means the search has to be callable from Tick, so I move it into its own method, NearestAlertedEnemy. Strike still uses it when it is called without a target, so any caller passing null, probably the Chain command, gets the same choice as today. When Tick passes the creature it has just found, Strike doesn't search a second time.

Because the look now runs up to twelve times as often while idle, I also replace the Where and OrderBy chain with a single pass. The chain allocates closures and sorts a sequence only to take its first element. The loop keeps the nearest creature so far and starts its best distance at 12 m. The conditions are the same ones: not null, not a player, not dead, not tamed, an enemy of the warlock, and alerted, with a creature that has no base AI counting as not alerted. With the chain gone from this class, the System.Linq import has nothing left to serve, so it goes too.

Two boundaries need care in that loop. The present test is a distance strictly below 12f, so a creature at exactly 12 m is left out; comparing strictly against a best value that starts at 12 gives the same result. OrderBy is stable, so of two creatures at equal distance the earlier in the list wins, and a strict comparison never replaces the first with an equal one. With alerted enemies at 7 m and 4 m, both versions pick the one at 4 m.

The other gates stay where they are. The visibility loop still runs before any of this for every player's familiar, and the early return still covers a warlock without the Chain pact, another player's familiar and a wait that hasn't run out. s_next remains shared by all forms, so changing familiar doesn't buy an extra strike. The comment on s_next and the summary of Tick both describe the old cycle, so I reword them.

As for callers, FairyFamiliar calls Tick with the same three arguments, and nothing in the signature changes. The self test calls Strike directly with a chosen foe, which bypasses the search entirely, and it checks that a blade warlock's familiar does not strike on Tick, which still holds because the pact check returns before any look.

A test for this should tick a Chain warlock with no alerted enemy in range, alert one inside 12 m, and expect a strike after about half a second and well before six. It should then keep ticking and confirm that no second strike comes until six seconds after the first. A third case worth pinning is a creature at 12 m or beyond, which must stay untouched however many looks take place. The shared s_next is private, so the test has to wait out real time or start once any earlier cooldown has passed.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using BepInEx;
 using HarmonyLib;
 using Jotunn.Utils;
@@ -14,10 +13,17 @@
     public static int Strikes;
     public static bool TestForceFail;
     /// <summary>
-    /// Shared by every familiar and starts at zero, so the first local tick strikes at once and one
-    /// 6 s cooldown covers all of them.
+    /// Time of the next look for a target. A strike moves it a full cooldown ahead, an empty look
+    /// only a search interval. Shared by every familiar and starts at zero, so the first local tick
+    /// looks at once and one cooldown covers all of them.
     /// </summary>
     private static float s_next;
+    /// <summary>Seconds between two automatic strikes.</summary>
+    private const float StrikeCooldown = 6f;
+    /// <summary>Seconds until the next look when no enemy was found.</summary>
+    private const float SearchInterval = 0.5f;
+    /// <summary>An enemy must be closer to the warlock than this, in metres.</summary>
+    private const float StrikeRange = 12f;
     public static bool IsChainForm(string form) => form == "imp" || form == "quasit" || form == "pseudodragon" || form == "sprite";
     private static bool Hides(string form) => form == "imp" || form == "quasit" || form == "sprite";
 
@@ -32,7 +38,8 @@
         foreach (Renderer r in model.GetComponentsInChildren<Renderer>(true)) { r.GetPropertyBlock(mb); mb.SetColor("_Color", def.Tint.Value); r.SetPropertyBlock(mb); }
     }
 
-    /// <summary>Chain stealth: while the warlock crouches the hidden forms disappear; for the local player the familiar also strikes a creature every 6 s.</summary>
+    /// <summary>Chain stealth: while the warlock crouches the hidden forms disappear; for the local player the familiar also strikes a creature at most every 6 s,
+    /// and keeps looking for one at short intervals while there is none.</summary>
     public static void Tick(Player p, UnityEngine.GameObject model, string form)
     {
         if (p == null || model == null || !IsChainForm(form)) return;
@@ -43,24 +50,26 @@
         foreach (Renderer r in model.GetComponentsInChildren<Renderer>(true)) if (r.enabled == invisible) r.enabled = !invisible;
         // Visibility runs for every player's familiar, but strikes only for the local player's.
         if (!chain || p != Player.m_localPlayer || Time.time < s_next) return;
-        // The cooldown restarts even when no target is found, so an empty search waits another 6
-        // s.
-        s_next = Time.time + 6f;
-        Strike(p, model, form, null);        // the familiar engages an alerted enemy within 12 m of the warlock
+        Character target = NearestAlertedEnemy(p);
+        if (target == null)
+        {
+            // An empty look does not cost the strike: the familiar looks again shortly, but not on
+            // every tick, since the search walks all characters.
+            s_next = Time.time + SearchInterval;
+            return;
+        }
+        // The cooldown starts before the blow, so a strike that throws is not repeated on the next
+        // tick.
+        s_next = Time.time + StrikeCooldown;
+        Strike(p, model, form, target);        // the familiar engages an alerted enemy within 12 m of the warlock
     }
 
     /// <summary>The familiar's strike (auto range strike, or the Chain command): damage by character level (Voice magnifier), DC 10/11 CON save — failure poisons the target (imp, quasit)
     /// or puts it to sleep (pseudodragon, sprite).</summary>
     public static string Strike(Player p, UnityEngine.GameObject model, string form, Character target)
     {
-        if (target == null)
-        {
-            List<Character> all = Character.GetAllCharacters();
-            // Range is measured from the warlock, not the familiar. A creature without base AI
-            // counts as not alerted, and the nearest match wins.
-            target = all.Where(c => c != null && !c.IsPlayer() && !c.IsDead() && !c.IsTamed() && BaseAI.IsEnemy(p, c) && Vector3.Distance(c.transform.position, p.transform.position) < 12f && (c.GetBaseAI()?.IsAlerted() ?? false))
-                .OrderBy(c => Vector3.Distance(c.transform.position, p.transform.position)).FirstOrDefault();
-        }
+        // Tick passes the target it found; a call without one searches here.
+        if (target == null) target = NearestAlertedEnemy(p);
         if (target == null) return null;
         int level = Mathf.Max(1, PlayerLevel.Level(p));
         // This is float division: level 10 gives 1 + 10/5 = 3, or 6 with Voice, and level 1 gives
@@ -97,6 +106,27 @@
         FefDiceLog.Add(LastStrike);
         return LastStrike;
     }
+    /// <summary>The nearest alerted enemy in strike range, or null. Range is measured from the warlock, not the familiar.</summary>
+    private static Character NearestAlertedEnemy(Player p)
+    {
+        List<Character> all = Character.GetAllCharacters();
+        Character nearest = null;
+        // The strict comparison below leaves out a creature at exactly the range, and keeps the
+        // earlier of two that are equally near.
+        float best = StrikeRange;
+        foreach (Character c in all)
+        {
+            if (c == null || c.IsPlayer() || c.IsDead() || c.IsTamed() || !BaseAI.IsEnemy(p, c)) continue;
+            float distance = Vector3.Distance(c.transform.position, p.transform.position);
+            // A creature without base AI counts as not alerted.
+            if (distance < best && (c.GetBaseAI()?.IsAlerted() ?? false))
+            {
+                best = distance;
+                nearest = c;
+            }
+        }
+        return nearest;
+    }
     private static string NameOf(string form) => FairyFamiliar.NameOf(form);
     public static string LastStrike = "";
 }
